The locked-item dialog can only be dismissed on screen with its small X button; on a touch device, tapping the empty area beside the panel plays the click sound and does nothing. Please make it possible, per dialog in the scene, to let such a tap close it exactly as the X does, without opening the coin shop. Near misses at the panel's edge, swipes, taps made while the dialog is still opening, and taps made while a Chartboost ad is up must not close it. Dialogs that are not set up for this must behave as they do today.

The click handler in this dialog ends with a chain of name checks. The last part of it picks the active decor room and calls KupiItemSkuplje, and after that the chain simply stops. A tap on anything that is not one of the dialog's own buttons therefore falls out of the bottom with no effect beyond the click sound. On a phone that reads as an ignored input, because tapping beside a panel is a common way to dismiss it.

The natural place for the new behaviour is one more branch at the end of that chain. By then the name has failed to match either button, so the X and unlock buttons keep priority even if their artwork sticks out past the panel. The branch starts zatvoriDijalog with "close", the argument that only hides the dialog and does not go on to the coin shop. The existing close path then does all the work, and no second way of closing appears.

The harder question is what "beside the dialog" means. The obvious candidate is RaycastFunct2DCamera, which returns the name of the collider under the pointer or an empty string. I do not want to rely on it, because a panel needs no collider to be drawn. If this one has none, a tap on its text would pass through to whatever lies behind and look like a tap outside. Closing the dialog while somebody is tapping its own text would be worse than the present silence.

So I test against the panel's drawn area instead. A Renderer field, okvirDijaloga, holds the panel, and JeVanOkvira asks whether the ray from HudCamera through the pointer misses the renderer's bounds. This works with or without colliders. The bounds are an axis-aligned box, so a tilted panel gets a slightly larger protected area, which errs on the side of staying open.

That field also serves as the switch. With nothing assigned, MozePritisakVan returns false on every press, pritisakVan stays false, and the new branch is never taken. This matters for existing scenes, and also for code: the program has a place that creates this component with AddComponent, where no inspector value exists, and that dialog keeps its present behaviour. A separate boolean would only add a state in which the option is on but has no panel to measure.

A finger is not precise, so the box is widened by marginaOkvira before the test. Bounds.Expand spreads its amount over both sides, so I pass twice the margin. With the default of 0.1, a panel 4 units wide and 3 high is treated as 4.2 by 3.2, and a tap just past the edge still counts as the dialog. The same widening gives depth to a completely flat sprite, so the ray test does not depend on a box of zero thickness.

Opening needs care too. OnEnable sets openDijalog, and the panel probably scales or slides into place, so for a moment its bounds are not where the player will see them. An impatient second tap on the locked item would also land in that moment. I record Time.time in OnEnable and ignore outside presses for zastitaPosleOtvaranja seconds, half a second by default. Game time is the fitting clock, since an Animator follows it by default. The default is my guess at the length of the opening animation, and it should be compared with the real clip.

The tap that opens the dialog is a related case. If its release arrives after OnEnable, there has been no press during this opening, and a value left over from the previous one must not be used. That is why OnEnable clears pritisakVan as well. Only a press seen by Update while the dialog is open can set it again.

A swipe should not count either. A drag from the left of the panel to the right of it begins and ends outside, and over empty space both raycasts give the same empty name. JeKlikVan therefore compares the release with mestoPritiska and rejects moves longer than najveciPomerajVan times the screen height. Using a share of the height rather than a pixel count keeps the feel similar across resolutions. The release point is tested against the panel again, so a short drift onto the dialog is not a dismissal.

Take a screen 800 pixels high with the panel assigned. The player presses the background two seconds after opening and lifts 10 pixels away over the same object. At present the name matches no button and nothing closes. With the new branch, 2 is past the 0.5 second guard, the ray misses the widened box at both points, and 10 is under the limit of 40 pixels, so the dialog closes. If the press comes 0.2 seconds after opening, or the finger travels 300 pixels, the branch is not taken and the dialog stays.

Konstante.Chartboost is the remaining condition. When it is set, an advertisement is probably covering the screen, and a tap aimed at that should not dismiss the dialog underneath. Checking it on press is enough, because a tap that starts while the flag is set is not meant for the dialog. The X and unlock buttons do not go through this check, so nothing changes for them.

A test should pin down the off state first: with okvirDijaloga empty, a tap beside the panel must leave the dialog open. With it assigned, I would cover a plain outside tap, a tap within the margin, one inside the opening guard, a long swipe, and an outside press released over the panel; only the first closes. One more check is that the outside tap does not lead to the coin shop. In the scene, it remains to be seen whether other HUD buttons lie beside the panel, since tapping one of those would now close the dialog as well.

@@ -3,7 +3,8 @@
  * the item through whichever decor room is active. Update turns a mouse press and release over the
  * same HUD object into a click. zatvoriDijalog plays the close animation and then hides all
  * dialogs through kontrolaProtoka. blokirajKlik ties the two together: once closing starts, clicks
- * are dropped until the next OnEnable.
+ * are dropped until the next OnEnable. If okvirDijaloga is assigned, a tap beside that panel closes
+ * the dialog as the X button does; MozePritisakVan and JeKlikVan decide what counts as such a tap.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,33 @@
     public GameObject decorKupatilo;
     public GameObject decorSpavaca;
     public GameObject decorDressUp;
+
+    /// <summary>
+    /// Renderer of the dialog's panel. When assigned, a tap beside it closes the dialog the way the
+    /// X button does. When left empty, a tap beside the dialog closes nothing.
+    /// </summary>
+    public Renderer okvirDijaloga;
+    /// <summary>
+    /// Width, in world units, of the strip around okvirDijaloga that still counts as the dialog.
+    /// </summary>
+    public float marginaOkvira = 0.1f;
+    /// <summary>
+    /// Seconds after opening during which a press beside the dialog is ignored, because the panel
+    /// may not have reached its final place and size yet.
+    /// </summary>
+    public float zastitaPosleOtvaranja = 0.5f;
+    /// <summary>
+    /// Longest move between press and release that is still a tap beside the dialog, as a share of
+    /// the screen height.
+    /// </summary>
+    public float najveciPomerajVan = 0.05f;
+    private float vremeOtvaranja;
+    private Vector3 mestoPritiska;
+    /// <summary>
+    /// Whether the last press may become a tap beside the dialog. Set on every press and cleared in
+    /// OnEnable.
+    /// </summary>
+    private bool pritisakVan;
 
     void Start() {
     }
@@ -54,6 +82,9 @@
         animator.SetBool("closeDijalog", false);
         animator.SetBool("openDijalog", true);
         Konstante.dialogActive = true;
+        // The release of the tap that opened the dialog must not count as a tap beside it.
+        pritisakVan = false;
+        vremeOtvaranja = Time.time;
     }
     void OnDisable() {
         Konstante.dialogActive = false;
@@ -76,6 +107,8 @@
             // The name hit on press is kept so that the release can be compared with it; releasing
             // over a different object is not a click.
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
+            mestoPritiska = Input.mousePosition;
+            pritisakVan = MozePritisakVan(mestoPritiska);
             AnimacijaDugmeta(rez2dKamera, 0);
 
         } else if (Input.GetMouseButtonUp(0)) {
@@ -107,6 +140,10 @@
             } else if (decorDressUp.activeSelf) {
                 decorDressUp.GetComponent<DressUpSoba>().KupiItemSkuplje();
             }
+        } else if (JeKlikVan(Input.mousePosition)) {
+            // Reached only when the name is neither button, so both buttons keep working even if
+            // they stick out of the panel. The click sound has already been played above.
+            StartCoroutine("zatvoriDijalog", "close");
         }
 
     }
@@ -125,6 +162,40 @@
             }
         }
     }
+    /// <summary>
+    /// Tells whether a press at this screen point may become a tap beside the dialog.
+    /// </summary>
+    bool MozePritisakVan(Vector3 tach) {
+        // While Chartboost is up, the press is not meant for this dialog.
+        if (okvirDijaloga == null || Konstante.Chartboost) {
+            return false;
+        }
+        if (Time.time - vremeOtvaranja < zastitaPosleOtvaranja) {
+            return false;
+        }
+        return JeVanOkvira(tach);
+    }
+    /// <summary>
+    /// Tells whether a release at this screen point completes a tap beside the dialog.
+    /// </summary>
+    bool JeKlikVan(Vector3 tach) {
+        if (!pritisakVan) {
+            return false;
+        }
+        // A longer move is a swipe, even when it starts and ends beside the dialog.
+        if ((tach - mestoPritiska).magnitude > najveciPomerajVan * Screen.height) {
+            return false;
+        }
+        return JeVanOkvira(tach);
+    }
+    bool JeVanOkvira(Vector3 tach) {
+        // Uses the drawn panel and not a raycast, because a panel without a collider would let the
+        // tap through to the objects behind it.
+        Bounds granice = okvirDijaloga.bounds;
+        // Expand spreads the amount over both sides, so the margin is doubled.
+        granice.Expand(2f * marginaOkvira);
+        return !granice.IntersectRay(HudCamera.ScreenPointToRay(tach));
+    }
     string RaycastFunct2DCamera(Vector3 tach) {
         RaycastHit hit;
         Ray ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
